When a VML group holds some of its children inside markup-compatibility alternate content, those children are missing from the rendered output, because the group only looks at its direct children and skips the wrapper. Shapes, lines and nested groups wrapped this way should be drawn in their normal order. Exactly one alternative should be used: VML content where a choice requires only VML, otherwise the fallback.

The loop in Z iterates groupElement.Elements(), which returns direct children only, and tests each child against the element types it knows. The comment above the loop says that any other type is skipped. An AlternateContent element is one of those other types, so it is passed over along with everything inside its choices and its fallback. The group still renders, but part of the drawing silently disappears.

I could add one more type test inside the loop, but the elements inside a branch need exactly the same dispatch as direct children, so that test would have to repeat the dispatch or move it to another method. It is simpler to resolve the children before the dispatch sees them. ResolveChildren yields ordinary children unchanged and replaces each AlternateContent, at its own position, with the children of one branch. Drawing order therefore follows document order. The method calls itself on the chosen branch, so alternate content nested inside a branch is resolved too.

Choosing the branch needs some care, because drawing every branch would paint the same object twice. Markup compatibility takes the first choice whose required namespaces are all understood, and otherwise the fallback. Requires holds prefixes rather than namespaces, and a document may bind any prefix to VML, so RequiresOnlyVml resolves each prefix with LookupNamespace instead of comparing it with "v". I count only the VML namespace as understood. A choice that also requires another namespace is therefore refused, even if its content happens to be VML, and the fallback is used. A choice without Requires is refused as well. If no choice qualifies and there is no fallback, branch stays null and nothing is drawn for that wrapper, which is today's result.

Take a group whose children are a rectangle, an AlternateContent and an oval. The AlternateContent has a choice with Requires="wps" and a fallback that contains a line. Today the loop meets three elements and ignores the second, so only the rectangle and the oval are drawn. With the new traversal the loop receives the rectangle, the line and the oval, in that order. If the choice has Requires="v" instead, with "v" bound to the VML namespace, and contains a shape, the loop receives the shape and the line in the fallback stays unused.

A group without alternate content yields the same elements in the same order as before. The signature of the static Z does not change, so the call in MKD still compiles, and its output differs only for groups that contain such wrappers. An unwrapped element still has the choice or fallback as its parent in the XML tree, so I should check that no child renderer depends on the XML parent being the group; probably they rely on the renderer passed to them. Tests should pin down both branch selections, a VML namespace bound to an unusual prefix, a wrapper with no usable branch, nested wrappers, and the position of unwrapped children among their siblings.

@@ -1,10 +1,13 @@
 /*
  * Renders a VML group by filling its own container with the containers of child renderers. Z runs
- * the base rendering and CB first, then walks the group's direct children. Text-wrap elements go
+ * the base rendering and CB first, then walks the group's children, with alternate content
+ * replaced by the children of its chosen branch. Text-wrap elements go
  * to FB, and each line, rectangle, rounded rectangle, oval, shape or nested group gets a matching
  * renderer with this instance as its parent. The static Z is the entry point for a top-level
  * group: it renders with no parent and passes the finished container to the paragraph through QJ.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DocumentFormat.OpenXml.Vml;
 
@@ -36,7 +39,7 @@
 
             // Child types not tested below are skipped. Nested groups recurse through a new NDD,
             // so the container tree mirrors the group tree.
-            foreach (DocumentFormat.OpenXml.OpenXmlElement child in groupElement.Elements())
+            foreach (DocumentFormat.OpenXml.OpenXmlElement child in ResolveChildren(groupElement))
             {
                 DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap tw = child as DocumentFormat.OpenXml.Vml.Wordprocessing.TextWrap;
                 if (tw != null)
@@ -121,5 +124,39 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Lists the children to draw, in document order. Alternate content is replaced by the children
+        /// of its first choice that requires only VML, or else by those of its fallback.
+        /// </summary>
+        private static IEnumerable<DocumentFormat.OpenXml.OpenXmlElement> ResolveChildren(DocumentFormat.OpenXml.OpenXmlElement parent)
+        {
+            foreach (DocumentFormat.OpenXml.OpenXmlElement child in parent.Elements())
+            {
+                DocumentFormat.OpenXml.AlternateContent ac = child as DocumentFormat.OpenXml.AlternateContent;
+                if (ac == null)
+                {
+                    yield return child;
+                    continue;
+                }
+
+                DocumentFormat.OpenXml.OpenXmlElement branch = ac.Elements<DocumentFormat.OpenXml.AlternateContentChoice>().FirstOrDefault(RequiresOnlyVml);
+                if (branch == null)
+                    branch = ac.GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>();
+
+                if (branch != null)
+                {
+                    foreach (DocumentFormat.OpenXml.OpenXmlElement inner in ResolveChildren(branch))
+                        yield return inner;
+                }
+            }
+        }
+
+        // Requires lists namespace prefixes, so each one is resolved in the scope of the choice.
+        private static bool RequiresOnlyVml(DocumentFormat.OpenXml.AlternateContentChoice choice)
+        {
+            string requires = (string)choice.Requires;
+            return requires != null && requires.Trim().Split().All(prefix => choice.LookupNamespace(prefix) == "urn:schemas-microsoft-com:vml");
+        }
     }
 }
